The view model's record of whether the chosen login already exists on the SQL server can be out of date. It keeps an earlier answer when the server name is cleared or there are no component databases to check. It is not carried back from the edit dialog, and the password check that consults the database picks its rule before looking the login up. The record should match the current login whenever these steps complete, so the right password rule and save behaviour apply. The password check may therefore contact the server before it reports password errors.

`IsUserAlreadyExisting` is more than a display value. The comment in `ValidatePasswordWithDatabaseCheckAsync` contrasts that method with `SaveDataAsync`, which relies on the flag, and `ValidatePassword` probably uses it too, to choose between the rule for an existing login and the rule for a new one. A wrong flag therefore sends a login down the wrong path. In several places the flag is either left untouched or consulted before it has been settled.

The first gap is in username validation. Without a server name, `ValidateUsernameAsync` returns true and never touches the flag. The database check has a similar hole: its inner else clears the flag when the lookup finds no login, but nothing clears it when there are no component databases and so no lookup. Suppose `app_user` was found on one server, so the flag is true, and the server name is then emptied. Today validation returns true and the flag stays true, and a later save probably tries to verify credentials against a blank server. With the new assignment, validation still returns true but the flag becomes false, just as it would be on a fresh instance.

The second gap is the dialog. `ModifyUserExecuted` works on a separate instance and copies back only what `SaveToModel` yields, which is probably just the name and password. Whatever the dialog learned about the login is lost, and the outer instance keeps its own older answer. I copy the flag back next to the data, after the early return, so cancelling still changes nothing here. I also hand the current flag to the dialog instance before it opens. Otherwise a dialog that closes with changes but without a username check would overwrite a known true with the default false.

The third gap is one of order. `ValidatePasswordWithDatabaseCheckAsync` calls `ValidatePassword` first and only then asks the server whether the login exists, and it throws that answer away. Take a fresh instance with the flag false, a login that does exist, and a correct password that the new-login rule happens to reject. Today the method returns false before it ever looks the login up. With the lookup first, the flag becomes true, the existing-login rule is applied, and `IsCredentialValidAsync` decides. In the opposite case, a stale true for a login that is not on the server, the password is judged today by the wrong rule and accepted without any credential check. Afterwards it is judged as a new login.

Resetting the flag at the start of every validation would also work, but a true answer would then briefly turn false and back again, and anything bound to the property would probably flicker. Assigning it where each branch knows its answer avoids that. Giving `ValidatePassword` its own lookup is not an option either, because it is synchronous: the database credentials view model calls it directly right after awaiting `ValidateUsernameAsync(false)`. That sequence keeps working and now sees a settled flag.

Looking up first has a cost. A password that fails the local rule now still causes a server call, and if that call throws, the exception surfaces where a plain false came back before. With an acceptable password a failing lookup already propagates from this method, so callers have to cope with that today. The rule cannot be chosen correctly without the answer, so I accept the trade.

When a lookup throws, the flag keeps its last value because the assignment never happens. I leave that alone: a failure says nothing about whether the login exists, so neither value would be more truthful. With a blank server name the password check makes no lookup, sets the flag to false and applies the new-login rule.

Tests should start from a true flag and confirm it is false after username validation with a blank server name, and again with no component databases, the result being true both times. For the password check, they should pin that an existing login with an initially false flag reaches the credential check, and that a missing login with an initially true flag is judged by the new-login rule. A dialog test should cover both accepting and cancelling.

@@ -44,6 +44,8 @@
 			// data are copied back only when the dialog reports changes.
 			var nextDialogModel = new DatabaseUserViewModel(ComponentDatabaseProvider, _AdminCredential, Location, Settings);
 			nextDialogModel.LoadFromModel(SaveToModel());
+			// The dialog starts from what is already known about the login.
+			nextDialogModel.IsUserAlreadyExisting = IsUserAlreadyExisting;
 
 			bool changesMade = ShowItemDialog(nextDialogModel, viewModel => new DatabaseUserDialog(viewModel));
 
@@ -53,6 +55,8 @@
 			}
 
 			LoadFromModel(nextDialogModel.SaveToModel());
+			// The existence flag belongs to the login that was just copied back.
+			IsUserAlreadyExisting = nextDialogModel.IsUserAlreadyExisting;
 			// Syntax validity is recomputed after copying back: the name must be non-blank and the
 			// password must pass the mandatory-password check called with false.
 			IsSyntaxValid = Username.IsNotNullOrWhiteSpace() && ConfirmPassword.ValidatePasswordIsSetIfMandatory(false);
@@ -72,6 +76,8 @@
 				return ValidateUsernameInDatabaseAsync();
 			}
 
+			// An answer from a previously entered server must not outlive that server name.
+			IsUserAlreadyExisting = false;
 			return Task.FromResult(true);
 		}
 
@@ -106,6 +112,11 @@
 							IsUserAlreadyExisting = false;
 						}
 					}
+					else
+					{
+						// Nothing was looked up, so an earlier answer no longer applies.
+						IsUserAlreadyExisting = false;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -165,23 +176,24 @@
 
 		public async Task<bool> ValidatePasswordWithDatabaseCheckAsync()
 		{
-			if (ValidatePassword())
-			{
-				// Unlike SaveDataAsync, this queries whether the login exists itself instead of
-				// relying on the flag.
-				if (Location.SqlServer.IsNotNullOrWhiteSpace() && await Settings.Database.DoesSqlUserExistsAsync(Username, Location.SqlServer, _AdminCredential))
-				{
-					if (!await Settings.Database.IsCredentialValidAsync(Location.SqlServer, SaveToModel()))
-					{
-						HandleValidationError(Resources.DatabaseUserViewModel_SaveDataAsync_IncorrectPassword_Headline,
-							Resources.DatabaseUserViewModel_SaveDataAsync_IncorrectPassword_Text);
-
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			// Unlike SaveDataAsync, this queries whether the login exists itself and refreshes the
+			// flag. The query comes first because the flag decides which password rule applies.
+			IsUserAlreadyExisting = Location.SqlServer.IsNotNullOrWhiteSpace()
+				&& await Settings.Database.DoesSqlUserExistsAsync(Username, Location.SqlServer, _AdminCredential);
+
+			if (!ValidatePassword())
+			{
+				return false;
+			}
+
+			if (IsUserAlreadyExisting && !await Settings.Database.IsCredentialValidAsync(Location.SqlServer, SaveToModel()))
+			{
+				HandleValidationError(Resources.DatabaseUserViewModel_SaveDataAsync_IncorrectPassword_Headline,
+					Resources.DatabaseUserViewModel_SaveDataAsync_IncorrectPassword_Text);
+				return false;
+			}
+
+			return true;
 		}
 
 		public void UpdateFrom(DatabaseUserViewModel other)
